SpecialBuildingController spells out several of its rules more than once. Both GetListResourceCollected overloads look up the element and build the coin price by hand. The resource panel is positioned by two copies of the same statements, one for a delayed move and one for immediate placement. The currency balance read and the unlock-level comparison each appear twice as well. A change to any of these rules can easily reach one copy and miss the other. State each rule once, and keep prices, panel positions, timings, assert messages, stored values and public signatures exactly as they are.

The thing that bothers me in this controller is repetition of rules that must agree. Four small pieces of behaviour are each written out at least twice: what a coin reward looks like, where the resource panel sits relative to its anchor, how the balance of the building currency is read, and what it means for an unlock level to be reached. None of the copies disagree today, so this is not a bug hunt. The risk lies in the next change, which can land in one copy only.

The coin reward is the bulkiest case. Each GetListResourceCollected overload finds the BuildingElementDesc by its BuildingElementType, asserts that it is not null, and then has two branches that build a one-item List<Price> in CurrencyType.Coin. Across the two overloads that makes four nearly identical initialisers. The only thing that varies is whether Amount comes from CoinValue or from CoinValueReward, and that single difference is buried in eight lines each time.

The conditions that choose between the two amounts are a separate matter, and I leave them alone. One overload decides on Max and One, the other on ManyCoins and Time together with TapToCoinTimeAndAutomaticCollect. They are different vocabularies for different callers, so folding the overloads into one method would need a translation between enum values that the present code never makes. Keeping both methods and sharing only the lookup and the price construction removes the copies without inventing a mapping.

For the construction I want one private method that takes the element and a flag saying whether the full value is meant. Passing the amount itself looks neater, but it forces me to write down a numeric type for CoinValue and CoinValueReward, and elsewhere Amount is cast to int, so it is probably not a plain int. Assigning the chosen member straight to Amount inside the method keeps the same conversion the initialisers use now, whatever it is.

Take an element with a CoinValue of 500 and a CoinValueReward of 20. Under the present lines, asking with Max gives a list holding one Price of 500 coins, and asking with One gives one Price of 20 coins. Under the new lines the Max branch passes true and the One branch passes false, and the lists hold the same single entries. A ShowResourceDef with ManyCoins and no automatic collection still gives 500, while ManyCoins with automatic collection, or Time, still gives 20.

The failure paths need the same care. When no element matches, the assert fires first with its GetListResourceCollected text, and if execution continues past it, the selected branch dereferences null. The shared lookup keeps that text and that order, and the price method still reads the member from the element, so a missing element fails as it does now. For an unrecognised count, resourceCount starts as null and no branch assigns it; I keep that variable and its flow instead of switching to early returns.

Panel placement is the second case. In UpdateParentBuildingElementPanel the delayed callback and the else branch both call SetParent on the BuildingsPanelContainer with false, copy the anchor position to the panel, read it back, and write it again with z at -150. The statements match apart from indentation. The only real difference between the branches is the fade and the 4 second wait around the move, and that is the difference I want a reader to see.

The shared placement method takes the anchor and does the reparenting followed by one position assignment. The intermediate write exists only to read x and y back, so I take them from the anchor directly. With an anchor at (3, 7, 0), the present lines put the panel at (3, 7, 0) and then at (3, 7, -150); the new lines go straight to (3, 7, -150). SetParent still comes first, because the world position has to be set once the panel is under its new parent.

Timing in the moving branch also has to hold. The callback reads the m_buildingElementPanel field when it runs, not when the sequence is created, and a method that uses the same field at that same moment behaves alike. The fade back to an alpha of 1 still starts right after the placement, so the panel becomes visible only once it is in its new spot. The comment explaining SetParent and the z value moves along with the statements it describes.

The balance read is a single expression, but it carries three decisions: the key is m_currencyType turned into a string, the stored type is ObscuredInt, and the default is 0. Both the reward animation handler and the full panel refresh repeat it. If the stored value is 120, each assigns 120 to CurrentValueResource today and will still do so. The deduction for a pending reward belongs to the full refresh alone, so I keep it out of the shared read; otherwise the animated update would start showing a different number.

The unlock comparison is the last one. Creating the panel checks m_unlockPanelLevel and IsActivateCastle checks m_unlockLevel, both against the last unlocked level id and both expecting AfterOrSame. One question parameterised by the level id covers both. In IsActivateCastle the result currently sits in a local called createPanel, which is misleading there because that method creates nothing, so I give it a name that says what it holds.

I am deliberate about one detail in IsActivateCastle: the comparison runs before the intro flag is read, and it runs even when the intro is not completed. Putting the call to the right of the && would skip it in that case. That is probably harmless, but whether LevelUtils has any side effect or complains about an unknown id would have to be checked, and saving one local is not worth the question. The order therefore stays as it is.

No caller has to change. SpecialBuildingCollectResource uses both GetListResourceCollected overloads and takes the first price from one of them, so the signatures and the one-item list matter, and both are preserved. Everything new is private to the controller. No config key, default or stored value is touched, which means existing saves read the same way.

If I pin this down with tests, the most valuable ones cover the price rules: each accepted count in both overloads against an element whose two coin values differ, plus an unrecognised count giving null once the assert is out of the way. For the panel, a check that immediate and delayed placement end at the anchor's x and y with z at -150 is enough. A further check that the panel's unlock level and the building's unlock level are consulted independently would catch the one mistake this kind of consolidation invites, passing the wrong field.

@@ -231,7 +231,7 @@
         Price price = ev.ListItems.Where(e => e.Currency == m_currencyType).FirstOrDefault();
         if (price.Currency == m_currencyType)
         {
-            m_buildingElementPanel.CurrentValueResource = (int)Config.UserManager.Instance.GetValue<ObscuredInt>(m_currencyType.ToString(), 0);
+            m_buildingElementPanel.CurrentValueResource = GetCurrencyBalance();
             m_buildingElementPanel.ValueRewardResource = (int)price.Amount;
             m_buildingElementPanel.UpdatePanel(true, ev.DelayStart);
         }
@@ -364,9 +364,7 @@
     /// </summary>
     void CreateBuildingElementPanel()
     {
-        bool createPanel = LevelUtils.CompareLevelsPositions(LevelsController.Instance.GetLastUnlockedLevelId(), m_unlockPanelLevel, LevelComparsionResult.AfterOrSame);
-
-        if (!createPanel)
+        if (!IsUnlockLevelReached(m_unlockPanelLevel))
         {
             return;
         }
@@ -410,7 +408,7 @@
             m_buildingElementPanel.CurrentBuildingLevel = GetLevel(m_buildingType);
             m_buildingElementPanel.MaxBuildingLevel = GetMaxBuildingLevel();
 
-            m_buildingElementPanel.CurrentValueResource = (int)Config.UserManager.Instance.GetValue<ObscuredInt>(m_currencyType.ToString(), 0);
+            m_buildingElementPanel.CurrentValueResource = GetCurrencyBalance();
             m_buildingElementPanel.MaxValueResource = GetResourceCurrentBuildingElement();
             m_buildingElementPanel.BuildingType = m_buildingType;
 
@@ -493,15 +491,7 @@
                .AppendInterval(4f)
                .AppendCallback(() =>
                {
-                   // SetParent with false keeps local values; the world position is then
-                   // overwritten with the anchor's, with z set to -150.
-                   m_buildingElementPanel.gameObject.transform.SetParent(MapController.Instance.BuildingsPanelContainer, false);
-                   m_buildingElementPanel.transform.position = parentToBuildingPanel.transform.position;
-
-                   var Pos = m_buildingElementPanel.transform.position;
-                   Vector3 toPos = new Vector3(Pos.x, Pos.y, -150);
-
-                   m_buildingElementPanel.transform.position = toPos;
+                   PlacePanelAtAnchor(parentToBuildingPanel);
 
                    DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, FlyTime);
 
@@ -509,15 +499,62 @@
         }
         else
         {
-            m_buildingElementPanel.gameObject.transform.SetParent(MapController.Instance.BuildingsPanelContainer, false);
-            m_buildingElementPanel.transform.position = parentToBuildingPanel.transform.position;
-
-            var Pos = m_buildingElementPanel.transform.position;
-            Vector3 toPos = new Vector3(Pos.x, Pos.y, -150);
-
-            m_buildingElementPanel.transform.position = toPos;
-        }
-
+            PlacePanelAtAnchor(parentToBuildingPanel);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the panel under the shared panel container. SetParent with false keeps local values;
+    /// the world position is then overwritten with the anchor's, with z set to -150.
+    /// </summary>
+    void PlacePanelAtAnchor(GameObject anchor)
+    {
+        m_buildingElementPanel.gameObject.transform.SetParent(MapController.Instance.BuildingsPanelContainer, false);
+
+        Vector3 anchorPosition = anchor.transform.position;
+        m_buildingElementPanel.transform.position = new Vector3(anchorPosition.x, anchorPosition.y, -150);
+    }
+
+    /// <summary>
+    /// Stored balance of the building currency, 0 when nothing has been saved yet.
+    /// </summary>
+    int GetCurrencyBalance()
+    {
+        return (int)Config.UserManager.Instance.GetValue<ObscuredInt>(m_currencyType.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Description of the given element for GetListResourceCollected; a type missing from the list
+    /// asserts.
+    /// </summary>
+    BuildingElementDesc FindCollectedElement(BuildingElementEnum type)
+    {
+        BuildingElementDesc element = m_buildingElements.FirstOrDefault(e => e.BuildingElementType == type);
+
+        Sellevo.Core.Logger.Assert(element != null, "SpecialBuildingController::GetListResourceCollected() - element = null");
+
+        return element;
+    }
+
+    /// <summary>
+    /// One-item coin price for an element: CoinValue when the full value is asked for, otherwise
+    /// CoinValueReward.
+    /// </summary>
+    List<Price> CreateCoinPrice(BuildingElementDesc element, bool isFullValue)
+    {
+        Price price = new Price() { Currency = CurrencyType.Coin };
+
+        if (isFullValue)
+        {
+            price.Amount = element.CoinValue;
+        }
+        else
+        {
+            price.Amount = element.CoinValueReward;
+        }
+
+        return new List<Price>() { price };
     }
 
     public GameObject GetCurrentBuildingObjectElement()
@@ -535,33 +572,17 @@
     /// </summary>
     public List<Price> GetListResourceCollected(BuildingElementEnum type, SpecialElementCoinsCount elementCoinsCount)
     {
-        BuildingElementDesc element = m_buildingElements.FirstOrDefault(e => e.BuildingElementType == type);
-
-        Sellevo.Core.Logger.Assert(element != null, "SpecialBuildingController::GetListResourceCollected() - element = null");
+        BuildingElementDesc element = FindCollectedElement(type);
 
         List<Price> resourceCount = null;
         
         if (elementCoinsCount == SpecialElementCoinsCount.Max)
         {
-            resourceCount = new List<Price>()
-            {
-                new Price()
-                {
-                    Amount = element.CoinValue,
-                    Currency = CurrencyType.Coin
-                }
-            };
+            resourceCount = CreateCoinPrice(element, true);
         }
 		else if (elementCoinsCount == SpecialElementCoinsCount.One)
 		{
-			resourceCount = new List<Price>()
-			{
-				new Price()
-				{
-					Amount = element.CoinValueReward,
-					Currency = CurrencyType.Coin
-				}
-			};
+			resourceCount = CreateCoinPrice(element, false);
 		}
         else
         {
@@ -579,33 +600,17 @@
     /// </summary>
     public List<Price> GetListResourceCollected(ShowResourceDef def) 		
     {
-		BuildingElementDesc element = m_buildingElements.FirstOrDefault(e => e.BuildingElementType == def.Element);
-
-		Sellevo.Core.Logger.Assert(element != null, "SpecialBuildingController::GetListResourceCollected() - element = null");
+		BuildingElementDesc element = FindCollectedElement(def.Element);
 
 		List<Price> resourceCount = null;
 
 		if (def.TypeCoinReward == SpecialElementCoinsCount.ManyCoins && !def.TapToCoinTimeAndAutomaticCollect)
 		{
-			resourceCount = new List<Price>()
-			{
-				new Price()
-				{
-					Amount = element.CoinValue,
-					Currency = CurrencyType.Coin
-				}
-			};
+			resourceCount = CreateCoinPrice(element, true);
 		}
 		else if (def.TypeCoinReward == SpecialElementCoinsCount.Time || def.TypeCoinReward == SpecialElementCoinsCount.ManyCoins && def.TapToCoinTimeAndAutomaticCollect)
         {
-            resourceCount = new List<Price>()
-			{
-				new Price()
-				{
-					Amount = element.CoinValueReward,
-					Currency = CurrencyType.Coin
-				}
-			};
+            resourceCount = CreateCoinPrice(element, false);
 		}
         else
         {
@@ -663,8 +668,16 @@
     /// </summary>
     bool IsActivateCastle()
     {
-        bool createPanel = LevelUtils.CompareLevelsPositions(LevelsController.Instance.GetLastUnlockedLevelId(), m_unlockLevel, LevelComparsionResult.AfterOrSame);
-        return Config.UserManager.Instance.GetValue<bool>("Map/IsIntroCompleted", false) && createPanel;
+        bool isUnlocked = IsUnlockLevelReached(m_unlockLevel);
+        return Config.UserManager.Instance.GetValue<bool>("Map/IsIntroCompleted", false) && isUnlocked;
+    }
+
+    /// <summary>
+    /// True when the last unlocked level is the given one or comes after it.
+    /// </summary>
+    bool IsUnlockLevelReached(string levelId)
+    {
+        return LevelUtils.CompareLevelsPositions(LevelsController.Instance.GetLastUnlockedLevelId(), levelId, LevelComparsionResult.AfterOrSame);
     }
 
     /// <summary>
